The synchronisation script for a user's saved selections can give the client ambiguous product order. Positions within a selection are stored as the client sends them, so two products can end up sharing a position. The generated INSERT lines then copy the duplicates, and the order of the tied rows depends on the database. The script should give every product in a selection a distinct position that increases along the list, and an order that is the same on every run. Stored rows must stay as they are, and positions that are already distinct must keep their values. The script should also be built with a single query rather than two.

Today the insertion script for product selections takes two steps. It first loads the ids of the user's `UtilisateurSelections` into a `List<string>`. It then queries `ProduitSelectionnes` with `selectionIds.Contains(...)`, orders the rows by `UtilisateurSelectionId` and then by `Indice`, and passes each row to `RemplirSqlTemplateInsertion`. That method writes the row's own `Indice` into `@2`. Whatever positions are stored go to the client unchanged.

The stored positions are not guaranteed to be distinct. The domain code that saves a selection either creates a `ProduitSelectionne` from the client's view or, when the product already exists, sets `existant.Indice = selection.Indice`. Nothing there shifts the other products of the selection. A reordering that only partly reaches the server, or a client that sends a clashing value, leaves two rows of one selection on the same `Indice`. The sort `ThenBy(x => x.Indice)` has no tie-breaker, so the database decides which of the two comes first. The client then receives two rows with equal positions and no stable way to order them. The same selection can come out differently from one synchronisation to the next.

I want the script to be deterministic and to carry distinct, increasing positions per selection, without touching the stored rows. First I add `ThenBy(x => x.ProduitId)` to the ordering, so ties always break the same way. Then, while emitting the rows of one selection, each position must be strictly greater than the one emitted just before it. If the stored value already is, it is kept. If it is equal or smaller, it becomes the previous emitted value plus one.

I choose this bump rule over renumbering each selection from zero, because I do not know whether the client counts positions from 0 or from 1. Renumbering would also change every selection that has a harmless gap. With the bump rule, a selection whose positions are already strictly increasing produces exactly the same lines as today, gaps included. Only selections that really contain a clash see different numbers.

Take a selection S1 with products A at 0, B at 1, C at 1 and D at 2. Today the script emits A 0, then B 1 and C 1 in whatever order the database returns, then D 2. With the new rule the order is A, B, C, D (B before C by `ProduitId`) and the positions are 0, 1, 2, 3: C moves up to 2, which pushes D to 3. A selection S2 with positions 0, 2, 5 comes out as 0, 2, 5 under both versions.

To carry the adjusted value I need a way to fill the template with a position other than the row's own. The public `RemplirSqlTemplateInsertion(string)` keeps its signature and its output, and simply forwards `Indice` to a private overload that takes the position as an argument. The substitution order stays as it is: `@2`, then `@1`, then `@0`, followed by `Environment.NewLine`. I could instead overwrite `Indice` on the entities, since they come from an `AsNoTracking` query and would never be saved. But then the returned objects would no longer say what is stored, and that would be a trap for anyone reading them later. Passing the value through keeps the entities honest.

The computation itself lives in a small private iterator, `IndicesDistincts`. It walks the rows of one selection in their sorted order, keeps the last emitted position in a nullable `int`, and yields each row paired with its effective position as a `KeyValuePair`. The grouping is done in memory with `GroupBy` on `UtilisateurSelectionId` after `ToList()`. Grouping over objects keeps the groups in the order their keys first appear, and keeps the rows inside each group in their original order, so the database ordering still holds. Because the counter lives inside the iterator and each group gets a fresh call, positions never leak from one selection into the next.

I also drop the two-step lookup. The filter becomes `x.UtilisateurSelection.UtilisateurId == utilisateurId` through the existing navigation property, which EF turns into a join. That saves one round trip and the in-memory id list. It also avoids sending a potentially long `Contains` list as an `IN` clause. The rows selected are the same: products whose selection belongs to the user.

Callers see nothing new in the signatures. The synchronisation domain still calls `ProduitSelectionne.GenererRequetesInsertion(Contexte, template, utilisateurId)` and gets a string with one INSERT line per product. Only the order of tied rows and the position written for clashing rows, and for later rows of the same selection that they push up, differ. The doc comment of `GenererRequetesInsertion` has to say this, since "one INSERT line per product" no longer tells the whole story. Edge cases are covered. A user with no selections, or selections with no products, gives an empty string as before. A single-product selection keeps its stored position, because the first row of each group never has a predecessor.

A test in the synchronisation suite should pin this down. It can build a selection whose products share an `Indice`, generate the script with a simple template, and check two things. The lines must come out in the expected order with strictly increasing positions. A second selection with distinct but non-contiguous positions must keep those exact values. A further case can check that the stored entities still hold their original positions afterwards.

@@ -64,32 +64,59 @@
         /// </summary>
         public string RemplirSqlTemplateInsertion(string baseQuery)
         {
+            return RemplirSqlTemplateInsertion(baseQuery, Indice);
+        }
+
+        /// <summary>
+        /// Same template, but @2 receives <paramref name="indice"/> instead of the stored position.
+        /// </summary>
+        private string RemplirSqlTemplateInsertion(string baseQuery, int indice)
+        {
             return baseQuery
-                .RemplacerParametreEntier("@2", Indice)
+                .RemplacerParametreEntier("@2", indice)
                 .RemplacerParametreChaine("@1", ProduitId)
                 .RemplacerParametreChaine("@0", UtilisateurSelectionId) + Environment.NewLine;
         }
 
         /// <summary>
-        /// One INSERT line per product of the user's selections.
+        /// One INSERT line per product of the user's selections, selection by selection, in position order
+        /// (ties broken by ProduitId). Inside a selection, a position equal to or below the previous one is
+        /// written as the previous one + 1, so the client receives distinct, increasing positions.
+        /// The stored rows are not modified.
         /// </summary>
         public static string GenererRequetesInsertion(MercuDynContexte contexte, string sql, int utilisateurId)
         {
             var strb = new StringBuilder();
-            List<string> selectionIds = contexte.UtilisateurSelections.AsNoTracking()
-                .Where(x => x.UtilisateurId == utilisateurId)
-                .Select(x => x.Id)
+            var produits = contexte.ProduitSelectionnes.AsNoTracking()
+                .Where(x => x.UtilisateurSelection.UtilisateurId == utilisateurId)
+                .OrderBy(x => x.UtilisateurSelectionId).ThenBy(x => x.Indice).ThenBy(x => x.ProduitId)
                 .ToList();
-            var produits = contexte.ProduitSelectionnes.AsNoTracking()
-                .Where(x => selectionIds.Contains(x.UtilisateurSelectionId))
-                .OrderBy(x => x.UtilisateurSelectionId).ThenBy(x => x.Indice)
-                .ToList();
-            foreach (var produit in produits)
+            foreach (var selection in produits.GroupBy(x => x.UtilisateurSelectionId))
             {
-                strb.Append(produit.RemplirSqlTemplateInsertion(sql));
+                foreach (var ligne in IndicesDistincts(selection))
+                {
+                    strb.Append(ligne.Key.RemplirSqlTemplateInsertion(sql, ligne.Value));
+                }
             }
 
             return strb.ToString();
         }
+
+        /// <summary>
+        /// Pairs each product of one selection (already sorted by position) with a position strictly
+        /// greater than the previous one; positions already increasing are kept as they are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ProduitSelectionne, int>> IndicesDistincts(IEnumerable<ProduitSelectionne> produits)
+        {
+            int? precedent = null;
+            foreach (var produit in produits)
+            {
+                int indice = precedent.HasValue && produit.Indice <= precedent.Value
+                    ? precedent.Value + 1
+                    : produit.Indice;
+                precedent = indice;
+                yield return new KeyValuePair<ProduitSelectionne, int>(produit, indice);
+            }
+        }
     }
 }
